The message board agent can reach only one board per activation. Announcing the same thing to a desktop board and a snapshot board takes a second agent with the message and protocol configured again, and the two copies can drift apart. Let one agent take further board names through a semicolon-separated `AdditionalMessageBoardNames` setting. The main board comes first, and no name is used twice.

A name with no matching board is skipped silently today. It should still raise no error, but callers should be able to read the missed names from `UnresolvedMessageBoardNames`. Agents that set only `MessageBoardName` must deliver as they do now.

On activation the agent checks that `MessageBoardName` and `Message` are not empty, asks the provider for the board of that one name, and enters the delivery block only if a board comes back. The whole design assumes a single target. The class summary speaks of a desktop or snapshot board, and the "or" is literal: whoever wants both has to configure two agents.

That duplication is the real cost. The message text and the protocol must be repeated for each board, and nothing keeps the copies equal. The agent already holds everything needed to address several boards, since only the lookup depends on the name. So the feature belongs here and not in some wrapper that activates several agents in turn.

The second weakness grows with the first. The comment above the lookup says that an unknown name yields no board and that the agent then does nothing without raising an error. With one board, a caller might notice that nothing arrived. With three boards and one misspelt name, two deliveries succeed and the third vanishes, which is much harder to spot. I therefore want the list of targets and the report of missed names to arrive together.

I consider letting `MessageBoardName` itself carry several names, but that would change the meaning of any existing value that happens to contain the separator. A separate `AdditionalMessageBoardNames` property avoids this: the main name is passed to the provider exactly as it is set, neither split nor trimmed. The new property is a plain string because the neighbouring board name is one too, so it can probably be configured the same way. I have not confirmed how the agent framework fills in properties, and an array-typed property would lean harder on that.

Throwing on an unknown name is the other obvious option for the silent miss. I reject it because the current quiet behaviour is stated in a comment and configurations may depend on it, for example where a snapshot board exists only some of the time. A read-only `UnresolvedMessageBoardNames` gives callers the information and leaves the decision to them. It starts as an empty array, so it can be read before the first activation without a null check.

The names are gathered by a small helper, `GetTargetBoardNames`. It puts the main name first, then splits the additional string on semicolons, trims each entry, drops blank ones and skips any name already collected. Trimming matters because people write a space after a separator, and skipping blanks makes a trailing semicolon harmless. The comparison is exact, so two names differing only in case count as two. If the provider ignores case, such a pair would deliver twice to one board; I prefer that to guessing at its rules and dropping a legitimate target.

Activation then works in two steps. First every name is looked up, with found boards going into one list and missing names into another. Only after that does delivery begin, over the found boards in order. Looking everything up first means the report is complete before any message goes out, so a delivery that throws does not leave the caller with half a list. The price is that a board which only comes into being while an earlier one is handling the message is not found in that activation, and I accept that.

Take `MessageBoardName` as "Desktop" and `AdditionalMessageBoardNames` as "Snapshot; Desktop;Archive;", where the provider knows Desktop and Snapshot but not Archive. The present lines have no place for the second value, so only "Desktop" is looked up and only that board gets the message. Under the new lines the helper returns Desktop, Snapshot, Archive: the repeated Desktop is skipped and the empty piece after the last semicolon is dropped. Desktop and then Snapshot receive the message, and `UnresolvedMessageBoardNames` holds the single entry "Archive".

Now take `MessageBoardName` as "Missing" with no additional names. At present the lookup returns null, the condition fails and the method ends without a trace. Under the new lines the list of boards is empty, the delivery loop runs zero times and again nothing is raised, but the unresolved array now contains "Missing". With a known main name and nothing else set, there is one lookup and one pass through the delivery block, as today.

The choice between posting and sending stays inside the delivery block, which now runs once per found board instead of once at most. An unset protocol therefore still posts, for every target alike. I deliberately offer no protocol per board, since that would need a richer format than a list of names. If a delivery throws, the exception leaves the method and later boards are not reached. Catching it would hide failures that surface today.

Both validation calls run before any lookup, so an empty main name is still rejected even when additional names are given. That keeps the meaning of "additional" honest. It also means a rejected activation leaves the unresolved array as the previous lookup left it, which is why its comment speaks of the most recent lookup. For the collections I use `ArrayList`, which needs only one extra import and suits the plain style of the class without assuming a newer language level.

Tests should pin down the order of delivery, the skipping of repeated and blank entries, and the trimming. They should also cover an unknown name in the middle of the list, which must not stop the boards after it and must appear in the report. A second activation with corrected names should show an empty report, proving that old misses do not accumulate. Finally, one case with only `MessageBoardName` set should confirm a single delivery, as that is the configuration existing users have.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Sage.AOF;
 using Sage.Diagnostics;
 using Sage.Messaging;
@@ -5,7 +6,8 @@
 namespace Sage.Business.Shared
 {
 	/// <summary>
-	/// Sends a message or posts a message to the specifed desktop or snapshot message board
+	/// Sends a message or posts a message to the specified desktop or snapshot message board,
+	/// and to any additional message boards named alongside it
 	/// </summary>
 	public class DesktopMessageBoardCommandAgent : Sage.AOF.Agent
 	{
@@ -17,7 +19,12 @@
 		/// </summary>
 		private Sage.Messaging.MessageBoardProvider _provider;
 
+		/// <summary>Separates the entries of AdditionalMessageBoardNames.</summary>
+		private const char BOARD_NAME_SEPARATOR = ';';
+
 		private string _messageBoardName;
+		private string _additionalMessageBoardNames;
+		private string[] _unresolvedMessageBoardNames = new string[0];
 		private string _message;
 		private MessagingProtocols _messagingProtocol;
 		public enum MessagingProtocols
@@ -40,18 +47,31 @@
 
 
 		/// <summary>
-		/// posts or sends the configured message to the configured message board
+		/// posts or sends the configured message to the configured message board, then to each
+		/// additional message board in the order given
 		/// </summary>
 		protected override void OnActivate()
 		{
 			ArgumentValidator.ValidateNonEmptyString(MessageBoardName, "MessageBoardName", this.GetType().ToString());
 			ArgumentValidator.ValidateNonEmptyString(Message, "Message", this.GetType().ToString());
 			
-			// An unknown board name yields no board, and then the agent does nothing without
-			// raising an error.
-			IMessageBoard msgBrd = this.MessageBoardProvider.GetMessageBoard(MessageBoardName);
+			// Look up every board before delivering, so that the unresolved names are complete
+			// even if a delivery throws.
+			ArrayList boards = new ArrayList();
+			ArrayList unresolved = new ArrayList();
+			foreach (string boardName in GetTargetBoardNames())
+			{
+				IMessageBoard board = this.MessageBoardProvider.GetMessageBoard(boardName);
+				if (board != null)
+					boards.Add(board);
+				else
+					unresolved.Add(boardName);
+			}
 
-			if (msgBrd != null)
+			// An unknown board name raises no error; it is only reported to the caller.
+			_unresolvedMessageBoardNames = (string[])unresolved.ToArray(typeof(string));
+
+			foreach (IMessageBoard msgBrd in boards)
 			{	
 				// POST_MESSAGE is the enum default, so an unset protocol posts rather than sends.
 				if(this.MessagingProtocol==MessagingProtocols.POST_MESSAGE)
@@ -79,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the target boards, the main one first and each name only once
+		/// </summary>
+		/// <returns>board names in delivery order</returns>
+		private ArrayList GetTargetBoardNames()
+		{
+			ArrayList names = new ArrayList();
+			names.Add(MessageBoardName);
+
+			if (AdditionalMessageBoardNames != null)
+			{
+				foreach (string entry in AdditionalMessageBoardNames.Split(BOARD_NAME_SEPARATOR))
+				{
+					string name = entry.Trim();
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Name of target Message Board that message is to be posted to
 		/// </summary>
 		/// <value>message board name</value>
@@ -86,6 +128,16 @@
 		{
 			get { return _messageBoardName; }
 			set { _messageBoardName = value; }
+		}
+
+		/// <summary>
+		/// Optional further Message Boards that receive the same message, separated by semicolons
+		/// </summary>
+		/// <value>message board names</value>
+		public string AdditionalMessageBoardNames
+		{
+			get { return _additionalMessageBoardNames; }
+			set { _additionalMessageBoardNames = value; }
 		}
 
 		/// <summary>
@@ -107,5 +159,14 @@
 			get { return _messagingProtocol; }
 			set { _messagingProtocol = value; }
 		}
+
+		/// <summary>
+		/// Names for which the most recent lookup found no Message Board
+		/// </summary>
+		/// <value>unresolved names, empty if there are none</value>
+		public string[] UnresolvedMessageBoardNames
+		{
+			get { return _unresolvedMessageBoardNames; }
+		}
 	}
 }
